Once a player starts dragging from a tower to aim its special, there is no way to back out except dragging back to the tower. Holding Escape during a drag should abort the aim, so that releasing fires nothing and the special stays ready.

At the moment OnDrag turns the tower toward the raycast hit point and shows rangeIndicator. OnEndDrag fires FireSpecial at the release point, and records a ShotFired with the game manager, whenever the hit lies more than 0.3 units from the tower and enableSpecial is true with no banshee block. The only way to cancel is to bring the pointer back within 0.3 units of the tower before letting go. That is awkward when the tower is small on screen, or when the player has already dragged far out over the enemies.

I want a cancelled state that lasts for the rest of the drag. A new protected flag, dragCancelled, is set as soon as OnDrag sees Escape held through Input.GetKey. In OnDrag it hides rangeIndicator and returns before the tower rotates. In OnEndDrag it skips the raycast and the firing, clears the flag and still starts SetDraggedFalse. The flag has to persist because OnDrag only runs when the pointer moves, and the player may have let go of Escape before releasing the mouse. I use GetKey rather than GetKeyDown because GetKeyDown is true only on the exact frame the key goes down, and no drag callback may run on that frame. One limit remains: a tap of Escape while the pointer is perfectly still is not seen. Hooking Update would cover that, but subclasses override Update and may not call the base, so I keep the check inside the drag handlers.

The cancel branch in OnDrag also sets dragged to true. Without that, a cancel on the very first drag event would leave dragged false, and the mouse-up would wrongly open the upgrade panel. SpecialCooldown and enableSpecial are not touched, so a cancelled aim costs nothing.

For example, take a drag ending 2 units from a ready tower. Today it starts FireSpecial and records a ShotFired. With Escape held at any drag event or at release, neither happens, enableSpecial stays true, and the next drag starts clean. Calling OnDrag and OnEndDrag with no key held behaves exactly as before. A test should check that a cancelled drag leaves enableSpecial true and that the flag is cleared after OnEndDrag.

@@ -36,6 +36,11 @@
 	/// still sees true and skips the upgrade panel.
 	/// </summary>
 	protected bool dragged;
+	/// <summary>
+	/// Set when Escape is held during a drag; the release then fires nothing. Cleared when the
+	/// drag ends.
+	/// </summary>
+	protected bool dragCancelled;
 
 	public int cost;
 
@@ -164,6 +169,12 @@
 
 	public virtual void OnEndDrag(PointerEventData eventData) {
 		rangeIndicator.SetActive(false);
+		// A drag cancelled with Escape fires nothing and leaves the special ready.
+		if(dragCancelled || Input.GetKey(KeyCode.Escape)) {
+			dragCancelled = false;
+			StartCoroutine(SetDraggedFalse());
+			return;
+		}
 		RaycastHit rayHit;
 		Ray myRay = Camera.main.ScreenPointToRay(Input.mousePosition);
 		// Only hits within 10 units on the mask layers count; the world point is taken at the hit
@@ -186,6 +197,12 @@
 	}
 
 	public virtual void OnDrag(PointerEventData eventData) {
+		if(dragCancelled || Input.GetKey(KeyCode.Escape)) {
+			dragCancelled = true;
+			dragged = true;
+			rangeIndicator.SetActive(false);
+			return;
+		}
 		RaycastHit rayHit;
 		Ray myRay = Camera.main.ScreenPointToRay(Input.mousePosition);
 		if (Physics.Raycast(myRay, out rayHit, 10, mask)) {
